The typed getters, the unsigned-value getters and the setter in ValueTableHelper only ever work on a timing's notes list. A timing also has a slide list, but the only way to it is to fetch the raw table, after which the caller has to redo the casts, the default and the fallback rule by hand. I want every one of these lookups, and the setter, to work on the slide list as well, with a fallback timing read from the same kind of list. Existing calls must keep reading and writing the notes list exactly as they do now.

The class already knows about two lists. FindTable takes a kind and picks GetNotes when it equals 1 and GetSlide otherwise, then hands back the records. GetTable sits on top of it and always passes 1. Since the item, unsigned-value and setter helpers start from GetTable, that literal decides for all of them, and the slide branch of FindTable cannot be reached through any typed helper.

So the need is not a missing way to find the slide list, but that the choice stops one level too low. Someone who wants a FlagRecord from the slide list calls FindTable, checks for null, indexes the table and casts. If a second timing should stand in, they also rewrite the fallback rule, and that is the part most easily got subtly wrong.

I give each helper a form that takes the kind, and turn the present signature into a thin call that passes the notes kind. The real body lives in the kind-taking form, so there is one implementation per helper and the two lists cannot drift apart. I put kind straight after the timing arguments and before key, because FindTable already has it right after its timing.

The alternative the code suggests is a parallel family of slide-only helpers. That would double the bodies, or need a shared body with a kind in it anyway, and a caller holding the kind in a variable would have to branch. An optional trailing parameter would be shorter, but it would sit after defaultValue in the unsigned-value methods, where a stray number is hard to read. Separate forms also leave the present signatures in place.

The kinds need names once callers are expected to pass them. I add NotesKind as 1, because that is the value FindTable tests for, and SlideKind as 2. The latter number carries no meaning of its own: the test is equality with the notes kind and everything else goes to GetSlide, so it only has to differ. I say so in a comment, and FindTable compares against the constant instead of the bare literal.

An enum would be stricter, and I consider it because kind and key are both int. Swapping them compiles: a call with 769 as the kind and 1 as the key would read the slide list at key 1. But FindTable takes an int today and other code probably calls it that way, so an enum would either break those calls or need a cast at the boundary. Named constants at the call site make the swap easy to spot, which I find enough for an internal helper.

The fallback rule deserves care. In GetEntryOrFallback the second timing is consulted only when the first lookup yields null and the fallback is not null. An item that is present but is not a FlagRecord gives null without trying the fallback. GetSharedItemOrFallback follows the same rule for BinaryBlob, though it looks the key up a second time at the end where it could use the value it already holds. Adding a kind to both would mean maintaining that rule in two places, so I move it to one private method, GetItemValueOrFallback, which returns the ItemValue and leaves the final cast to each caller.

That move is safe because the cast happens last in both versions. If the first value is null and there is a fallback, the result is the fallback's value cast with as. Otherwise it is the first value cast with as, and a null first value simply stays null. The shared-item path does one lookup fewer when the first timing has the item, and the answer is the same.

Take a timing whose notes list holds FlagRecord A at key 769 and whose slide list holds FlagRecord B there. Today GetEntryOrFallback(timing, fallback, 769) gives A, and no argument makes it give B. Afterwards the same call still gives A, because it passes NotesKind, while GetEntryOrFallback(timing, fallback, ValueTableHelper.SlideKind, 769) gives B.

Now suppose the timing's slide list has nothing at 769, the fallback's slide list holds C, and the notes lists are as before. The slide form gives C, because both lookups receive the same kind. It does not wander into the notes list and return A. And if the timing's slide list holds a BinaryBlob at 769, the slide form of GetEntryOrFallback gives null without looking at the fallback, just as the notes form does with a blob in the notes list.

I do not fold GetUintValueOrFallback into the new private method, tempting as it looks. It keeps the raw entry as an object, whereas the typed path filters through ItemValue before deciding whether to fall back. An entry that is not an ItemValue counts as missing on the typed path and as present on the unsigned one. Merging them would change a result for existing callers, so I only hand the kind to its two table lookups. The second of those matters as much as the first: if it kept using GetTable, a slide lookup would fall back to the other timing's notes.

For callers, the present signatures keep their names, parameters and return types. I know the program calls GetEntry with a parent group and key 769 and treats the result as a FlagRecord; that two-argument call still binds to the same method and reads the notes list. The new forms always differ in the number of arguments, so no existing call becomes ambiguous, including ones that pass a literal for the unsigned default. GetTable stays as the notes-only shortcut, since other code may probably use it.

The setter gets the same treatment, because a list that can be read through typed helpers but not written would send people back to the raw table. It looks up the table by kind, and the writing still happens only when that table is not null, so a timing without a slide list is not given one. The opening comment of the file says that every helper reads the notes list, which stops being true, so it has to describe the two forms and the rule about the fallback's list.

A test should use a timing with different records at one key in its two lists and check that each short form matches the notes kind and that the slide kind gives the other record. It should pin the fallback separately, with a fallback timing that differs between its lists, for the FlagRecord, BinaryBlob and unsigned getters. It should also cover an item of the wrong type in the first timing, and a slide write followed by reads of both lists, to show that the notes entry is untouched.

@@ -1,7 +1,9 @@
 /*
  * Static lookups into a keyed record table reached through a SlideTiming object, optionally
- * falling back to a second timing when the first yields nothing. GetTable always asks FindTable
- * for kind 1, so every helper here reads the notes list; FindTable returns null when either the
+ * falling back to a second timing when the first yields nothing. Each getter and the setter have
+ * a form that takes the list kind, NotesKind or SlideKind; the form without it works on the notes
+ * list. A fallback is always read from the same kind of list as the first timing. GetTable is the
+ * shortcut for the notes list; FindTable returns null when either the
  * timing or its list is null. The typed getters convert with as, so an entry of the wrong type
  * gives null. The uint getters instead cast directly to FlagRecord and call Flags on the result.
  */
@@ -14,9 +16,15 @@
     /// The private constructor prevents instances; every member is static.
     /// </summary>
     private ValueTableHelper() { }
+
+    // The list kinds to pass to FindTable and the helpers below. FindTable takes every value other
+    // than NotesKind as the slide list, so SlideKind only has to differ from NotesKind.
+    internal const int NotesKind = 1;
+    internal const int SlideKind = 2;
+
     internal static BorderMap GetTable(SlideTiming timing)
     {
-        return ValueTableHelper.FindTable(timing, 1);
+        return ValueTableHelper.FindTable(timing, ValueTableHelper.NotesKind);
     }
 
     internal static BorderMap FindTable(SlideTiming timing, int kind)
@@ -24,7 +32,7 @@
         if (timing != null)
         {
             // Kind 1 selects the notes list, and any other value selects the slide list.
-            RecordList records = (kind == 1) ? timing.GetNotes() : timing.GetSlide();
+            RecordList records = (kind == ValueTableHelper.NotesKind) ? timing.GetNotes() : timing.GetSlide();
             if (records != null)
             {
                 return records.GetRecords();
@@ -35,7 +43,12 @@
 
     internal static ItemValue GetItemValue(SlideTiming timing, int key)
     {
-        BorderMap table = ValueTableHelper.GetTable(timing);
+        return ValueTableHelper.GetItemValue(timing, ValueTableHelper.NotesKind, key);
+    }
+
+    internal static ItemValue GetItemValue(SlideTiming timing, int kind, int key)
+    {
+        BorderMap table = ValueTableHelper.FindTable(timing, kind);
 
         if (table == null)
         {
@@ -46,39 +59,65 @@
 
     internal static FlagRecord GetEntry(SlideTiming timing, int key)
     {
-        return ValueTableHelper.GetItemValue(timing, key) as FlagRecord;
+        return ValueTableHelper.GetEntry(timing, ValueTableHelper.NotesKind, key);
+    }
+
+    internal static FlagRecord GetEntry(SlideTiming timing, int kind, int key)
+    {
+        return ValueTableHelper.GetItemValue(timing, kind, key) as FlagRecord;
+    }
+
+    private static ItemValue GetItemValueOrFallback(SlideTiming timing, SlideTiming fallback, int kind, int key)
+    {
+        ItemValue value = ValueTableHelper.GetItemValue(timing, kind, key);
+        // The fallback is consulted only when the first lookup yields null. The callers cast the
+        // result afterwards, so a present item of the wrong type gives them null without trying
+        // the fallback.
+        if ((value == null) && (fallback != null))
+        {
+            return ValueTableHelper.GetItemValue(fallback, kind, key);
+        }
+        return value;
     }
 
     internal static FlagRecord GetEntryOrFallback(SlideTiming timing, SlideTiming fallback, int key)
     {
-        ItemValue value = ValueTableHelper.GetItemValue(timing, key);
-        // The fallback is consulted only when the first lookup yields null; a present entry of the
-        // wrong type returns null without trying the fallback.
-        if ((value == null) && (fallback != null))
-        {
-            return ValueTableHelper.GetItemValue(fallback, key) as FlagRecord;
-        }
-        return value as FlagRecord;
+        return ValueTableHelper.GetEntryOrFallback(timing, fallback, ValueTableHelper.NotesKind, key);
+    }
+
+    internal static FlagRecord GetEntryOrFallback(SlideTiming timing, SlideTiming fallback, int kind, int key)
+    {
+        return ValueTableHelper.GetItemValueOrFallback(timing, fallback, kind, key) as FlagRecord;
     }
 
     internal static BinaryBlob GetSharedItem(SlideTiming timing, int key)
     {
-        return ValueTableHelper.GetItemValue(timing, key) as BinaryBlob;
+        return ValueTableHelper.GetSharedItem(timing, ValueTableHelper.NotesKind, key);
+    }
+
+    internal static BinaryBlob GetSharedItem(SlideTiming timing, int kind, int key)
+    {
+        return ValueTableHelper.GetItemValue(timing, kind, key) as BinaryBlob;
     }
 
     internal static BinaryBlob GetSharedItemOrFallback(SlideTiming timing, SlideTiming fallback, int key)
     {
-        ItemValue value = ValueTableHelper.GetItemValue(timing, key);
-        if ((value == null) && (fallback != null))
-        {
-            return ValueTableHelper.GetItemValue(fallback, key) as BinaryBlob;
-        }
-        return ValueTableHelper.GetItemValue(timing, key) as BinaryBlob;
+        return ValueTableHelper.GetSharedItemOrFallback(timing, fallback, ValueTableHelper.NotesKind, key);
+    }
+
+    internal static BinaryBlob GetSharedItemOrFallback(SlideTiming timing, SlideTiming fallback, int kind, int key)
+    {
+        return ValueTableHelper.GetItemValueOrFallback(timing, fallback, kind, key) as BinaryBlob;
     }
 
     internal static uint GetUintValue(SlideTiming timing, int key, uint defaultValue)
     {
-        BorderMap table = ValueTableHelper.GetTable(timing);
+        return ValueTableHelper.GetUintValue(timing, ValueTableHelper.NotesKind, key, defaultValue);
+    }
+
+    internal static uint GetUintValue(SlideTiming timing, int kind, int key, uint defaultValue)
+    {
+        BorderMap table = ValueTableHelper.FindTable(timing, kind);
 
         if (table == null)
         {
@@ -95,7 +134,12 @@
 
     internal static uint GetUintValueOrFallback(SlideTiming timing, SlideTiming fallback, int key, uint defaultValue)
     {
-        BorderMap table = ValueTableHelper.GetTable(timing);
+        return ValueTableHelper.GetUintValueOrFallback(timing, fallback, ValueTableHelper.NotesKind, key, defaultValue);
+    }
+
+    internal static uint GetUintValueOrFallback(SlideTiming timing, SlideTiming fallback, int kind, int key, uint defaultValue)
+    {
+        BorderMap table = ValueTableHelper.FindTable(timing, kind);
         object entry = null;
         if (table != null)
         {
@@ -106,7 +150,7 @@
         // flags.
         if ((entry == null) && (fallback != null))
         {
-            table = ValueTableHelper.GetTable(fallback);
+            table = ValueTableHelper.FindTable(fallback, kind);
             if (table != null)
             {
                 entry = table[key];
@@ -121,7 +165,12 @@
 
     internal static void SetUintValue(SlideTiming timing, int key, uint value, uint defaultValue)
     {
-        BorderMap table = ValueTableHelper.GetTable(timing);
+        ValueTableHelper.SetUintValue(timing, ValueTableHelper.NotesKind, key, value, defaultValue);
+    }
+
+    internal static void SetUintValue(SlideTiming timing, int kind, int key, uint value, uint defaultValue)
+    {
+        BorderMap table = ValueTableHelper.FindTable(timing, kind);
 
         if (table != null)
         {
